The daily gems task has two different ideas of when its reward is used up. Right after a claim, its done check says the task is finished again, although the reward for that date is gone. And if the game stays open past midnight, the task stays marked as rewarded until it is initialised again.

Make it one reward per calendar date everywhere: not done again on the claimed date, open again on the next date even in a running game. If the clock moves back before the last claim's date, the task should show as rewarded, not open but impossible to finish.

The class answers one question, whether today's reward has been claimed, in two places and with two rules. InitTask compares calendar dates: if today's date equals the date of TDayGemsCompleteTime, IsRewarded is true, otherwise false. CheckCurrentTaskDone subtracts the stored time from the current time and asks whether TotalDays is greater than zero. TotalDays is a fractional double, so that condition does not mean that a day has passed. It means that any time at all has passed.

A concrete case shows the gap. Suppose the claim is stored at 10 March 09:00, NowGemsTimes is 1, and the check runs at 09:05. Five minutes is about 0.0035 days, which is above zero, so the present check returns true. InitTask at the same moment sets IsRewarded to true, because both dates are 10 March. The task is thus done and already rewarded at once, and anything that trusts the done result alone sees a reward waiting. Callers probably look at IsRewarded as well, but this class should not depend on that.

The second gap is midnight. In this class's start-up path IsRewarded is worked out from the stored time only in InitTask, and TaskComplete sets it to true. Take a claim at 10 March 23:50 with the game left running. At 00:10 on 11 March the present check returns true if the counter is at least 1, but nothing in that check touches IsRewarded, so it is still true from the day before. The player has a new date and a task that looks spent until InitTask runs again.

The obvious small repair is to turn the comparison into TotalDays being at least 1. I reject it because it makes a rolling 24 hour wait, which contradicts InitTask. A claim at 20:00 followed by a check at 09:00 the next morning is 13 hours, about 0.54 days, so the check would refuse while InitTask calls the task open. The calendar date is the rule the comment in InitTask already spells out, with yesterday's completion reopening the task on the new date, so that is the one I keep.

I therefore put the rule in one private helper, IsClaimedFor, which says that a date is claimed when the stored date is that date or later. A second helper, RefreshRewarded, sets IsRewarded from that answer and remembers the date it was worked out for in rewardedDay. InitTask calls the second one with today's date. CheckCurrentTaskDone uses the first one directly for its result, so the flag and the done answer come from the same comparison.

To handle midnight, the check compares today with rewardedDay and refreshes only when they differ. I could refresh on every call, but then a check would overwrite IsRewarded constantly, including a value that was set on purpose earlier the same day. Limiting it to a change of date keeps the side effect small and easy to explain: the flag speaks for one date, and it is worked out again when that date is no longer today. Before InitTask has run, rewardedDay holds the default DateTime, so an early check simply refreshes first, which is harmless.

TaskComplete has to take part too. It sets IsRewarded to true and stores the time, and now it also records the date that flag belongs to. I read the clock once there and use the same value for the stored time and for rewardedDay, since two reads could fall on either side of midnight and leave the flag attached to the wrong date. The stored value is still a full DateTime of the moment of completion, so the saved data keeps its meaning.

With the new lines the 09:05 example gives false: the stored date 10 March is not earlier than 10 March, so the date counts as claimed. In the midnight example, today is 11 March and rewardedDay is 10 March, so the refresh runs, 10 March is not on or after 11 March, and IsRewarded becomes false. With the counter at 1 the check then returns true, and the flag agrees with it.

The choice of on or after, not plain equality, covers a clock that moves back, for instance through a time zone change. Say the stored time is 11 March 00:20 and the device now says 10 March 23:30. Today InitTask sees different dates and sets IsRewarded to false, while the check sees minus 50 minutes and returns false, so the task looks open but cannot be finished. Under the new rule it is marked rewarded and not done until the date passes 11 March. That is a visible difference in InitTask, and an intended one.

One thing lies outside this class. NowGemsTimes belongs to the object behind GameController.Task, and I have to check that it starts again on a new date. If it does not, a task reopened at midnight is done straight away on the old count. The present check already accepts such a count after midnight, but the stale flag may be hiding it. I do not keep a private baseline for the counter here, because guessing at its reset could swallow a genuine gem action.

TaskManager creates this task with its parameterless constructor and holds it in a public field, and that keeps working since every new member is private. Tests should pin down the check shortly after a claim on the same date, the check after midnight without a new InitTask, a claim late in the evening followed by an early morning, a stored date ahead of today, and a counter of 0, which must never give a done result. The clock is read directly, so such tests would move the stored time instead, and the midnight case needs a device clock change.

@@ -1,7 +1,8 @@
 /*
  * Daily gems task with a target of one. InitTask compares today's date with TDayGemsCompleteTime
- * to set IsRewarded. CheckCurrentTaskDone needs NowGemsTimes to reach the target and the current
- * time to be past the stored one, and TaskComplete records the current time there. Rewards are a
+ * to set IsRewarded, and CheckCurrentTaskDone does so again once the date changes. That check needs
+ * NowGemsTimes to reach the target and today to be later than the date of the stored time, and
+ * TaskComplete records the current time there. Rewards are a
  * fixed array of 400 petrol, 60 gold and 50 leadership.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private const int targetTimes = 1;
 
+    // The date that the current value of IsRewarded belongs to.
+    private DateTime rewardedDay;
+
     private GameReward[] taskReward = new GameReward[]{
         new GameReward(RewardType.PETROL, amount: 400),
         new GameReward(RewardType.GOLD, amount: 60),
@@ -20,39 +24,39 @@
     public override void InitTask()
     {
         taskType = TASK_TYPE.DAILY;
-        // A completion at any hour today counts as rewarded; one from yesterday leaves IsRewarded
-        // false, so the task reopens on the new date.
-        if (DateTime.Now.Date == GameController.Data.TDayGemsCompleteTime.Date)
-        {
-            IsRewarded = true;
-        }
-        else
-        {
-            IsRewarded = false;
-        }
+        RefreshRewarded(DateTime.Now.Date);
     }
 
     public override bool CheckCurrentTaskDone()
     {
+        DateTime today = DateTime.Now.Date;
+        // After midnight in a running game, IsRewarded still belongs to the old date.
+        if (today != rewardedDay)
+        {
+            RefreshRewarded(today);
+        }
+
         bool isDone = false;
-
         if (GameController.Task.NowGemsTimes >= targetTimes)
         {
-            if (DateTime.Now.Subtract(GameController.Data.TDayGemsCompleteTime).TotalDays > 0)
-            {
-                isDone = true;
-            }
-            else
-            {
-                isDone = false;
-            }
-        }
-        else
-        {
-            isDone = false;
+            isDone = !IsClaimedFor(today);
         }
         Debug.Log("TaskDayGems Task Done " + isDone);
         return isDone;
+    }
+
+    // One reward per calendar date, whatever the hour. A stored date later than the given one, as
+    // after the clock moves back, also counts as claimed, so the task never looks open in vain.
+    private bool IsClaimedFor(DateTime day)
+    {
+        return GameController.Data.TDayGemsCompleteTime.Date >= day;
+    }
+
+    // A completion from an earlier date leaves IsRewarded false, so the task reopens.
+    private void RefreshRewarded(DateTime day)
+    {
+        IsRewarded = IsClaimedFor(day);
+        rewardedDay = day;
     }
 
     public override GameReward[] GetTaskReward()
@@ -75,8 +79,11 @@
     public override void TaskComplete()
     {
         IsRewarded = true;
+        DateTime now = DateTime.Now;
         // This stamp is what InitTask and CheckCurrentTaskDone read next.
-        GameController.Data.TDayGemsCompleteTime = DateTime.Now;
+        GameController.Data.TDayGemsCompleteTime = now;
+        // IsRewarded holds for this date only; a check on a later date reopens the task.
+        rewardedDay = now.Date;
     }
 
     public override string GetTitle()
